When a text element on a presentation page holds several links to the same address, double-clicking one always leaves the last of them selected for editing, so the earlier ones cannot be reached this way. A double-click should select the first such link. Further double-clicks in the same editing session should move to the next one and wrap around at the end, and holding Shift should go the other way. The link chosen must also be the one that was double-clicked, even if the mouse has moved on before editing opens.

The double-click handler finds the element from `_container` and `_elementName`, reads its text on the queued task, parses the links, and then walks over all of them. Each link whose `Address` equals `_url` gets a call to `SetEditSketchTextSelection`. The loop does not stop at a match, so with several matches every call overrides the one before it and the last link stays selected. The comment above the loop already admits this.

That is a real limitation for page text, where the same address can easily appear in a heading and again in a paragraph. Suppose an element has links with display ranges 0 to 4, 10 to 14 and 20 to 24, where the first and third share the tracked address. Today a double-click on either one selects 0 to 4 and then immediately 20 to 24. Repeating the double-click gives the same result, so the link at 0 to 4 is never left selected.

The ideal answer would be to select exactly the occurrence under the pointer. The handler has nothing to do that with: it compares an address, and an address does not identify an occurrence. Mapping a mouse position to a character offset would need hit testing in the text layout, which is a far larger job. Stopping at the first match would be a tiny change, but it would only swap the unreachable links: the later ones would be lost instead of the earlier ones.

Stepping through the matches makes every one of them reachable with the information already at hand. The handler already allows for running while inline editing is on, because it calls `ActivateInlineEditTool` only when `IsInlineEditing` is false. A repeated double-click on the same link can therefore mean "the next one". With the example above, the first double-click selects 0 to 4, the second selects 20 to 24, and the third wraps back to 0 to 4. Shift reverses the direction, so somebody who steps one too far does not have to go all the way round.

The stepping needs a little memory: the container, the element name, the address and the index chosen last. I put this in a small private class, `LinkStepper`, so that the handler only asks for an index and the wrapping rules sit in one place. The container is kept as `object` and compared with `Equals`, because all I need to know is whether it is the same one as before. The presentation view model creates one feedback object of each of the two kinds for itself and keeps each in a field, so the memory lives as long as that view model does.

When to start over matters as much as how to step. If the previous double-click was on another element or another address, the new one starts at the first match, or at the last match with Shift. The same applies when inline editing is not active, since a user who has left the editor and comes back expects a fresh start rather than a continuation. That means `IsInlineEditing` has to be read before the edit tool is activated; reading it afterwards would probably make every double-click look like a continuation.

The number of matches can also change between two double-clicks, because the user is editing the very text that is being parsed. Stepping forward from index 1 when only one match remains gives 0, since the next index is no longer below the count. Stepping back from index 3 when two matches remain has to land on index 1, the last valid one, so the old index is limited to the count before one is subtracted. With those two rules the result is always a valid index as long as there is at least one match, and the handler returns early when there is none.

There is a second weakness in the same comparison. `_url` is read after the `await`, while the element was looked up before it. `_url` and `_elementName` hold what is being tracked, and they can probably change while the queued task runs if the mouse moves. If the double-click is on a link to address A and `_url` holds address B by the time the task completes, the handler looks for B in the text of the first element. It then selects a link nobody clicked, or finds nothing and never opens the editor.

So I copy the container, element name and address into locals before the wait, next to the lookup that uses the same fields. Shift is sampled at the same point, because the key may well be released before the text has been read. The stepper needs those copies too: if it remembered values read after the wait, it could record a different target from the one whose links were counted. In the A and B case, the new lines look for A and select it.

For an element with a single matching link nothing visible changes. The count is 1, so every route gives index 0. The edit tool is activated if editing is off, and the same display range is selected as today. With no match, the editor stays closed as it does now. I leave the neighbouring `taggedText` line alone, since it has no part in choosing a link.

The header comment describes the double-click as selecting the link whose address equals the tracked URL, which says too little once there is an order among several such links. It should describe the stepping and Shift. The comment about the last match winning becomes false and has to go. The matching links are gathered with `Where` and `ToList`, which needs `System.Linq`; having them in a list gives both the count and direct access by index.

A test should pin down the sequence for two matches: first, second, first again, and the reverse order with Shift. It should also cover a restart after a change of element, a change of address, and the end of inline editing, plus a shrinking number of matches in both directions. For the handler itself, the useful case is changing the tracked address while the queued task is pending and checking that the address from the moment of the double-click is used. It still has to be checked in the running application that the inline edit tool lets a second double-click on the same link through to this handler.

@@ -2,11 +2,14 @@
  * Adapts hyperlink feedback to presentation views. Either the layout select tool or the
  * presentation page navigation tool counts as the select tool, and the active presentation view
  * model supplies the view. Double-clicking a linked text element finds it by container and name
- * and reads its text on the queued task. It then parses the links in that text and, for the link
- * whose address equals the tracked URL, opens inline editing with that link's display range
- * selected. The full-screen subclass turns off both the double-click and mouse-up reactions.
+ * and reads its text on the queued task. It then parses the links in that text and opens inline
+ * editing with the display range of a link to the double-clicked URL selected. If several links
+ * share that URL, the first one is selected, and repeated double-clicks in the same editing
+ * session step through the others, backwards while Shift is held. The full-screen subclass turns
+ * off both the double-click and mouse-up reactions.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Internal.Layouts.Ribbon;
@@ -25,6 +28,9 @@
 {
     internal class PresentationHyperlinkFeedback : HyperlinkFeedback
     {
+        // Remembers which of several links with the same address was selected last.
+        private readonly LinkStepper _linkStepper = new LinkStepper();
+
         protected override bool IsSelectTool
         {
             get
@@ -42,12 +48,25 @@
             return PresentationsModule.ActiveVM?.View;
         }
 
+        /// <summary>
+        /// Opens inline editing with the double-clicked link selected. Repeated double-clicks step
+        /// through the links that share its address; holding Shift steps backwards.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected override async void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var container = LayoutsModule.FindElementContainer(_container);
             var elem = container?.FindElement(_elementName);
             if (elem == null)
                 return;
+
+            // The tracked fields and the keyboard state can change while the queued task runs, so
+            // keep the values that belong to this double-click.
+            var clickedContainer = _container;
+            var clickedElementName = _elementName;
+            var clickedUrl = _url;
+            bool stepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             string linkText = string.Empty;
 
@@ -82,17 +101,57 @@
 
             var elemText = new HyperlinkUtil.ElementText(linkText);
             var taggedText = new HyperlinkUtil.ElementText(elemText.TaggedText);
-            // If several links share the tracked address, the text selection is set once for each
-            // match, so the last matching link is the one left selected.
-            foreach (var link in elemText.Links)
+            var matches = elemText.Links.Where(link => link.Address == clickedUrl).ToList();
+            if (matches.Count == 0)
+                return;
+
+            // Read the editing state before activating the tool: stepping only continues within
+            // an editing session that is already open.
+            bool wasEditing = LayoutsModule.IsInlineEditing;
+            int index = _linkStepper.Next(clickedContainer, clickedElementName, clickedUrl,
+                matches.Count, wasEditing, stepBack);
+
+            if (!wasEditing)
+                LayoutsModule.ActivateInlineEditTool();
+
+            var target = matches[index];
+            LayoutsModule.ActiveElementView.SetEditSketchTextSelection(target.DisplayStartPos, target.DisplayEndPos);
+        }
+
+        /// <summary>
+        /// Chooses which of the links sharing an address a double-click selects.
+        /// </summary>
+        private sealed class LinkStepper
+        {
+            private object _lastContainer;
+            private string _lastElementName;
+            private string _lastUrl;
+            private int _lastIndex;
+
+            /// <summary>
+            /// Returns the index of the link to select. The count must be at least 1.
+            /// </summary>
+            public int Next(object container, string elementName, string url, int count, bool isEditing, bool stepBack)
             {
-                if (link.Address == _url)
-                {
-                    if (!LayoutsModule.IsInlineEditing)
-                        LayoutsModule.ActivateInlineEditTool();
+                bool isRepeat = isEditing
+                    && Equals(container, _lastContainer)
+                    && elementName == _lastElementName
+                    && url == _lastUrl;
 
-                    LayoutsModule.ActiveElementView.SetEditSketchTextSelection(link.DisplayStartPos, link.DisplayEndPos);
-                }
+                int index;
+                if (!isRepeat)
+                    index = stepBack ? count - 1 : 0;
+                else if (stepBack)
+                    // Editing can reduce the number of matches, so limit the old index first.
+                    index = _lastIndex == 0 ? count - 1 : Math.Min(_lastIndex, count) - 1;
+                else
+                    index = _lastIndex + 1 < count ? _lastIndex + 1 : 0;
+
+                _lastContainer = container;
+                _lastElementName = elementName;
+                _lastUrl = url;
+                _lastIndex = index;
+                return index;
             }
         }
     }
